When several fleets are present on the same map cell, the icon shows whichever comes first in the cell's list. A player's own fleet can therefore be hidden behind a stranger's, with the stranger's type, orientation and color. On a shared cell the icon should represent the player's own fleet first, then an alliance fleet, then one from the same nation, and only then anyone else. Sprite name, flip and color must all describe that same fleet. Fleets of equal standing keep list order, and cells with one or no present fleet look as they do now.

A map cell has room for one fleet icon, yet `getFleetListByFieldColRow` returns a list, so something has to decide which fleet the icon stands for. Today `GetSpriteNameString`, `SetUV_Rect` and `SetNormal_Rect` each walk that list and stop at the first entry with `existNow` set. Ownership plays no part in that choice. It is only looked at afterwards, to decide whether the sprite is flipped and which color goes into the normals.

That is the weakness. Nothing in these hooks suggests that list order says anything about which fleet matters to the player. It probably follows the order in which the data arrives, though that still has to be checked. If a stranger's fleet comes earlier than the player's own, the cell shows the stranger's type, flipped and in the stranger's territory color, and nothing there tells the player that their own fleet is on that cell.

The order I want is the one the flip test already hints at. `SetUV_Rect` names three owner kinds that keep the sprite as drawn: `MINE`, `MY_ALLIANCE` and `MY_NATION`, in that sequence. Every other kind falls into the mirrored branch. Reading the sequence as closest to farthest gives a natural priority: own, alliance, nation, the rest. I keep all remaining kinds on one level, because nothing here gives a reason to place one of them above another.

The three hooks have to agree. If only the sprite name followed the new order, a cell could show the type of the player's fleet while the flip and the color still described the stranger's, which is worse than today. The selection is written out three times at present, and a ranking is longer than the current loop, so repeating it would invite exactly that drift. One private method, `PickFleet`, makes the choice, and each hook asks it with its own `col` and `row`.

`PickFleet` skips entries without `existNow`, ranks the others through `GetOwnerRank`, and replaces its candidate only when the new rank is strictly lower. The strict comparison matters: two fleets of the same standing leave the earlier one in place, so list order still settles ties. It also means that a cell whose present fleets are all strangers shows the same fleet as now.

Take a list with a stranger's present fleet first and the player's own present fleet second. Under the present lines all three hooks settle on the stranger: its type gives the sprite name, the UVs take the mirrored branch, and the normals get the color for its nation and kind. Under the new lines the stranger gets rank 3 and becomes the candidate, then the own fleet gets rank 0 and takes its place. The icon carries the own fleet's type, unflipped, in the own fleet's color.

A second case covers absence. Suppose the list holds an own fleet with `existNow` false, then a present stranger, then a present fleet of the same nation. Today the stranger wins as the first present entry. With the ranking, the own fleet is passed over because it is not there, the stranger scores 3, the compatriot scores 2, and the compatriot is drawn. An absent fleet never gains a place through its owner, however close that owner is.

Empty cells keep their result. A null list gives null from `PickFleet` straight away, an empty list never enters the loop, and a list with no present fleet leaves the candidate null. `GetSpriteNameString` then still ends in `string.Empty`, and `SetNormal_Rect` still leaves the normals alone. `SetUV_Rect` hands whatever fleet it has to `getFleetOwnerType`, null included, and I leave that call as it is, so an empty cell goes through the same call as before.

The checks on `fleet.existNow` that follow the selection in the sprite and color hooks remain redundant, since `PickFleet` only ever returns a present fleet or null. I leave them alone. They are harmless, they read correctly next to the null check, and touching them would not help the player see the right icon.

The flip condition is worth tying to the ranking. The set of kinds that keep the sprite as drawn is the same set that ranks ahead of everyone else, so `SetUV_Rect` can ask whether the rank is below `OWNER_RANK_OTHER`. For the three friendly kinds the ranks are 0, 1 and 2, all below 3, and every other kind gets 3, so each kind lands in the same branch as today. If a further friendly kind is ever ranked, its orientation follows without a second list to maintain.

I considered sorting the list by owner and keeping the first-present loop. That is the wrong place to do it: the list comes from `m_CommData`, and other code probably reads it too, so reordering it from a drawing hook would be a surprising side effect. Sorting a copy would allocate for every cell and every hook. A single pass with a running best needs neither, and leaves the list as it was found.

I also considered a switch between the old and new order, and decided against it. The old order is not a choice a player would make, only a consequence of how the list happens to be filled, and a switch would need someone to own its value. The visible effect is limited to cells where a closer fleet sits behind a more distant one. `GetSpriteNameString` is public, so any caller asking about such a cell gets the name for the closer fleet too, which is what it should get if it is to match the icon.

The cost is modest. `getFleetOwnerType` now runs for each present fleet examined, and the sprite hook, which does not need the owner today, pays for it as well. The loop stops as soon as it meets an own fleet, because nothing can rank ahead of that. Lists per cell are probably short. I assume the owner lookup is cheap, as two of the hooks already make it for the chosen fleet, but that is worth checking if the map redraws many cells at once.

A test should pin the choice through the three hooks together. With a stranger ahead of an own fleet, the name, the UV order and the normals should all belong to the own fleet. One case per step of the ranking is useful, plus two alliance fleets of different types where the earlier one must win, and an absent own fleet that must not win. A lone stranger should still come out mirrored, and a list with no present fleet should still give `string.Empty`. The comment at the top describes the first-present rule, so it has to state the new order.

@@ -1,14 +1,22 @@
 /*
  * Draws a fleet icon on each map cell that holds a currently present fleet, using the fleet atlas.
- * All three hooks pick the fleet the same way: the first fleet in the cell's list with existNow
- * set. Its type gives the sprite name, its owner kind decides whether the icon is flipped, and a
- * color for its nation and owner kind is stored in the quad's normals.
+ * All three hooks pick the fleet through PickFleet: among the fleets in the cell's list with
+ * existNow set, the player's own comes first, then alliance, then same nation, then all others;
+ * list order settles ties. Its type gives the sprite name, its owner kind decides whether the
+ * icon is flipped, and a color for its nation and owner kind is stored in the quad's normals.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class FieldmapMeshFleets : FieldmapMeshChipBase
 {
+	// 同じマスに複数の艦隊がいる場合の表示優先度（小さいほど優先）
+	// Ranks below OWNER_RANK_OTHER are the friendly side, whose icons are not flipped.
+	private const int OWNER_RANK_MINE = 0;
+	private const int OWNER_RANK_ALLIANCE = 1;
+	private const int OWNER_RANK_NATION = 2;
+	private const int OWNER_RANK_OTHER = 3;
+	
 	/// <summary>
 	/// 与えられたスプライト情報からAtlasを取得する.
 	/// （子クラスで必要に応じたAtlasを渡す)
@@ -50,17 +58,9 @@
 	/// </summary>
 	public override string GetSpriteNameString(int col, int row)
 	{
-		FieldDef.Fleet fleet = null;
-		List<FieldDef.Fleet> list = m_Manager.m_CommData.getFleetListByFieldColRow(col, row);
 		// A null list, an empty list or no present fleet all end in string.Empty; UpdateMeshUV
 		// hides any cell whose name is not in its sprite dictionary.
-		if ( list != null && list.Count > 0 )
-		{
-			foreach ( FieldDef.Fleet f in list )
-			{
-				if ( f.existNow ) { fleet = f; break; }
-			}
-		}
+		FieldDef.Fleet fleet = PickFleet(col, row);
 		
 		if ( fleet != null && fleet.existNow ) {
 			return FieldmapResources.SpriteName_Fleet(fleet.type);
@@ -73,23 +73,13 @@
 	/// </summary>
 	protected override void SetUV_Rect(ref Vector2[] uvs, int offset, Rect sRect, int col, int row)
 	{
-		FieldDef.Fleet fleet = null;
-		List<FieldDef.Fleet> list = m_Manager.m_CommData.getFleetListByFieldColRow(col, row);
-		if ( list != null && list.Count > 0 )
-		{
-			foreach ( FieldDef.Fleet f in list )
-			{
-				if ( f.existNow ) { fleet = f; break; }
-			}
-		}
+		FieldDef.Fleet fleet = PickFleet(col, row);
 		
 		// Own, alliance and same-nation fleets keep the sprite as drawn; every other owner kind
 		// gets xMin and xMax swapped, which flips the icon horizontally.
 		FieldDef.TERRITORY_KIND terriotoryType = m_Manager.m_CommData.getFleetOwnerType(fleet);
 		
-		if ( terriotoryType == FieldDef.TERRITORY_KIND.MINE ||
-			terriotoryType == FieldDef.TERRITORY_KIND.MY_ALLIANCE ||
-			terriotoryType == FieldDef.TERRITORY_KIND.MY_NATION )
+		if ( GetOwnerRank(terriotoryType) < OWNER_RANK_OTHER )
 		{
 			int index = 0;
 			uvs[offset + index].x = sRect.xMax;
@@ -128,15 +118,7 @@
 	/// </summary>
 	protected override void SetNormal_Rect(ref Vector3[] normals, int offset, int col, int row)
 	{
-		FieldDef.Fleet fleet = null;
-		List<FieldDef.Fleet> list = m_Manager.m_CommData.getFleetListByFieldColRow(col, row);
-		if ( list != null && list.Count > 0 )
-		{
-			foreach ( FieldDef.Fleet f in list )
-			{
-				if ( f.existNow ) { fleet = f; break; }
-			}
-		}
+		FieldDef.Fleet fleet = PickFleet(col, row);
 		
 		// Cells without a present fleet are left untouched, so a cell a fleet has left keeps the
 		// last color written there.
@@ -160,4 +142,51 @@
 			index++;
 		}
 	}
+	
+	/// <summary>
+	/// 指定の座標でアイコンとして表示する艦隊を選ぶ
+	/// （表示できる艦隊がいない場合はnull）
+	/// </summary>
+	private FieldDef.Fleet PickFleet(int col, int row)
+	{
+		List<FieldDef.Fleet> list = m_Manager.m_CommData.getFleetListByFieldColRow(col, row);
+		if ( list == null ) { return null; }
+		
+		FieldDef.Fleet best = null;
+		int bestRank = int.MaxValue;
+		foreach ( FieldDef.Fleet f in list )
+		{
+			if ( !f.existNow ) { continue; }
+			
+			// Strictly lower only, so the earlier fleet in the list wins between equal ranks.
+			int rank = GetOwnerRank(m_Manager.m_CommData.getFleetOwnerType(f));
+			if ( rank < bestRank )
+			{
+				best = f;
+				bestRank = rank;
+			}
+			
+			// Nothing ranks ahead of the player's own fleet.
+			if ( bestRank == OWNER_RANK_MINE ) { break; }
+		}
+		return best;
+	}
+	
+	/// <summary>
+	/// 艦隊の所有者の種類に対応する表示優先度
+	/// </summary>
+	private static int GetOwnerRank(FieldDef.TERRITORY_KIND kind)
+	{
+		switch ( kind )
+		{
+		case FieldDef.TERRITORY_KIND.MINE:
+			return OWNER_RANK_MINE;
+		case FieldDef.TERRITORY_KIND.MY_ALLIANCE:
+			return OWNER_RANK_ALLIANCE;
+		case FieldDef.TERRITORY_KIND.MY_NATION:
+			return OWNER_RANK_NATION;
+		default:
+			return OWNER_RANK_OTHER;
+		}
+	}
 }
